When a drawing refers to something that is not there, the reader often drops it in silence. A polyline or mesh loses vertices, a polyface mesh or polyline its sequence end, a shape its text style, a table its start block, and a listed text style vanishes. Two existing messages also mislead: an unresolved sort entry names the owner block's handle, and a wrongly typed text style entry names the wrong expected type. Each such reference should yield a warning carrying the offending handle, and those two messages should be correct. Unset handles stay silent, and what gets linked must not change.

The builders here turn stored handles into links, and what happens to a handle that leads nowhere depends on which builder holds it. The sort-entities builder raises an unresolved-reference warning. The shape, polyface and polyline builders test the result for null and carry on. The text style builder has one branch for a text style and one for an object of another type, and its own comment admits that a handle with no object yields no message. The table builder assigns whatever the lookup returns, so a missing start block becomes a null with nothing to explain it.

That silence matters because the result still looks plausible. A polyline with one vertex missing is still a polyline, only with a different outline. In a polyface mesh a missing vertex is worse, since faces refer to vertices by position and everything after the gap moves down by one. Someone comparing the loaded model with the source drawing has no hint that the loss happened while references were being resolved.

The handles come straight from the input. I know the binary reader stores the results of its handle reads in the first and last vertex handles, the vertex list, the sequence end, the shape's style and the table's start block. A damaged or partly written drawing can therefore bring a dangling value into any of them, and resolution is the first point where anyone can notice.

Two existing messages belong to the same work. In the sort-entities builder, the warning for a pair whose entity is missing passes ownerBlockHandle and speaks of the owner block, although the handle that failed is handles.First. In the text style builder, the wrong-type error gives DxfAppId as the expected type although the code wants a DxfTextStyle. A report that points at the wrong thing is hardly better than none, so I correct both alongside the missing ones.

I want one place that knows what such a warning looks like, so I add a small static reporter beside the builders. It builds the message with the same UnresolvedReference status, Warning severity and four-argument constructor that the sort-entities builder already uses, and it adds the referring object as the owner parameter. Without the owner, a bare vertex handle would say little about which polyline suffered.

For vertices the reporter follows the precedence of the builders: a nonzero first handle selects the sequence, and otherwise the explicit list counts. In sequence mode it checks the first and last handles. In list mode it checks every entry and adds the position in the list. If first and last are equal, the sequence is a single vertex and one warning is enough, so the second check is skipped.

The alternative is to fold the check into the loops that attach the vertices. Those loops exist separately for the different entity kinds, and touching each would put the order and content of the vertex lists at risk for the sake of a diagnostic. A separate check costs one extra builder lookup per list entry, or at most two for a sequence, and leaves the linking alone. The lookup is probably cheap and free of side effects, which is worth confirming in the reader.

The check has a limit that I accept. If both ends of a sequence resolve but the last cannot be reached from the first, nothing new is reported. That is a broken order and not a dangling handle, and detecting it would need a second full walk. The sequence end and the shape style are different again, because their typed lookup gives null both for a missing object and for an object of another type. For those I look the handle up untyped as well and report either an unresolved reference or a wrong type with the expected and actual types.

Zero needs care. The handle fields use it to mean not set, and the existing guards on the sequence end, the style and the start block already skip it. The vertex check treats zero the same way, both for a last handle and for a list entry, and the text style branch does too. Otherwise a perfectly sound drawing with empty references could fill the message list with noise. The sort-entities builder already warns about a pair whose entity handle is zero, and I keep that.

Take a 2D polyline with no first handle and the list 0x2A, 0x2B, 0x2C, where no builder exists for 0x2B. Under the present lines resolution finishes and no message speaks of 0x2B. Under the new lines the reporter adds one warning, "Ignored reference to listed vertex.", with the value 0x2B, the polyline as owner and item index 1. The other two handles produce nothing from this check.

For the sort-entities builder, take the owner block handle 0x1F and a pair whose first handle is 0x90, with no object behind 0x90. Today the warning carries 0x1F, which may well be a healthy block, and the text blames the owner block. Afterwards it carries 0x90, says "Ignored reference to sorted entity." and names the table as owner. The genuine owner block warning keeps its text and value, and messages still go to the collection the builder received at construction.

I keep the new reports at warning level and exclude nothing. The shape still keeps its style and does not fall back to a search when its explicit handle fails. SeqEnd still stays as it was, and StartBlock is still assigned the lookup result even when that is null. Callers that set these properties see no difference in their interface. What they can notice is more entries in the message collection for damaged input, so any code that treats every warning as a failure has to be considered.

One thing still has to be checked outside this code: whether GetHandledObject adds a message of its own when the type does not fit. The null tests around it suggest that it probably just returns null. If it does report, the sequence end and shape cases would be announced twice and the reporter should step back there. The comments that describe the silent outcomes also need to change with the behaviour, or they would state the opposite of the code.

Tests should fix one missing handle per kind: a listed vertex, a first vertex, a last vertex, a sequence end, a shape style, a listed text style, a sort entry and a start block. Each should assert the status, the severity and the offending handle, plus the position for both list cases. A sequence end handle pointing at some other object should give the wrong-type warning, and a zero handle in a vertex or text style list should give none. A sound drawing should produce the same links as before and no new messages.

@@ -18,6 +18,103 @@
 using QUAVIRA.Cad.Model.Entities;
 using QUAVIRA.Cad.Model.Objects;
 using global::QUAVIRA.Cad.Model.Tables;
+
+/// <summary>
+/// Reports handles that a builder collected but could not turn into a link. Every report is a
+/// warning in the context's messages that carries the handle and the object referring to it;
+/// nothing is thrown and no link is changed here.
+/// </summary>
+internal static class DanglingReferenceReporter
+{
+	/// <summary>
+	/// Reports the vertex handles of a polyline or mesh for which no builder exists. Zero means
+	/// not set and is never reported.
+	/// </summary>
+	/// <param name="context">Read context.</param>
+	/// <param name="owner">The polyline or mesh that refers to the vertices.</param>
+	/// <param name="firstVertexHandle">Handle of the first vertex, or zero if the list is used.</param>
+	/// <param name="lastVertexHandle">Handle of the last vertex.</param>
+	/// <param name="vertexHandles">Explicit vertex handles, may be null.</param>
+	public static void ReportVertices(DxfReaderBase context, DxfHandledObject owner, ulong firstVertexHandle, ulong lastVertexHandle, List<ulong> vertexHandles)
+	{
+		// Same precedence as in the builders: a nonzero first handle selects the sequence, and the
+		// list counts only without one.
+		if (firstVertexHandle != 0)
+		{
+			if (IsMissingVertex(context, firstVertexHandle))
+			{
+				ReportMissing(context, owner, firstVertexHandle, "Ignored reference to first vertex.");
+			}
+
+			// Equal handles describe a sequence of one vertex, for which one report is enough.
+			if (lastVertexHandle != firstVertexHandle && IsMissingVertex(context, lastVertexHandle))
+			{
+				ReportMissing(context, owner, lastVertexHandle, "Ignored reference to last vertex.");
+			}
+		}
+		else if (vertexHandles != null)
+		{
+			for (int i = 0; i < vertexHandles.Count; i++)
+			{
+				ulong vertexHandle = vertexHandles[i];
+				if (IsMissingVertex(context, vertexHandle))
+				{
+					DxfMessage message = CreateMissing(owner, vertexHandle, "Ignored reference to listed vertex.");
+					message.Parameters.Add(DxfMessage.k_itemIndexStr, i);
+					context.Messages.Add(message);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports a handle for which a typed lookup gave nothing, either as unresolved or, if an
+	/// object of another type is found, as wrongly typed.
+	/// </summary>
+	/// <param name="context">Read context.</param>
+	/// <param name="owner">The object that holds the reference.</param>
+	/// <param name="handle">The nonzero handle that was looked up.</param>
+	/// <param name="expectedType">The type the reference should lead to.</param>
+	/// <param name="description">Message text for an unresolved handle.</param>
+	public static void ReportUnlinked(DxfReaderBase context, DxfHandledObject owner, ulong handle, Type expectedType, string description)
+	{
+		DxfHandledObject actual = context.FindObjectByHandle(handle);
+		if (actual == null)
+		{
+			ReportMissing(context, owner, handle, description);
+			return;
+		}
+
+		DxfMessage message = new DxfMessage(DxfStatus.WrongType, Severity.Warning);
+		message.Parameters.Add(DxfMessage.k_handleStr, handle);
+		message.Parameters.Add(DxfMessage.k_expectedStr, expectedType);
+		message.Parameters.Add(DxfMessage.k_actualStr, actual.GetType());
+		message.Parameters.Add(DxfMessage.k_ownerStr, owner);
+		context.Messages.Add(message);
+	}
+
+	/// <summary>Reports a handle that is already known to lead to no object.</summary>
+	/// <param name="context">Read context.</param>
+	/// <param name="owner">The object that holds the reference.</param>
+	/// <param name="handle">The unresolved handle.</param>
+	/// <param name="description">Message text.</param>
+	public static void ReportMissing(DxfReaderBase context, DxfHandledObject owner, ulong handle, string description)
+	{
+		context.Messages.Add(CreateMissing(owner, handle, description));
+	}
+
+	private static bool IsMissingVertex(DxfReaderBase context, ulong vertexHandle)
+	{
+		return vertexHandle != 0 && context.FindReferenceBuilder(vertexHandle) == null;
+	}
+
+	private static DxfMessage CreateMissing(DxfHandledObject owner, ulong handle, string description)
+	{
+		DxfMessage message = new DxfMessage(DxfStatus.UnresolvedReference, Severity.Warning, description, handle);
+		message.Parameters.Add(DxfMessage.k_ownerStr, owner);
+		return message;
+	}
+}
 
 /// <summary>Resolves the references of a polyface mesh.</summary>
 internal class PolyfaceMeshLinks : EntityBuilder
@@ -127,13 +224,19 @@
 			}
 		}
 
+		// A vertex that is missing here shifts the position of all later ones, so faces may name
+		// the wrong corners; the report is the only trace of that.
+		DanglingReferenceReporter.ReportVertices(context, polyMesh, firstVertexHandle, lastVertexHandle, vertexHandles);
+
 		// The sequence end is linked regardless of which vertex path ran; a handle that does not
-		// resolve to a DxfSequenceEnd leaves SeqEnd as it was.
+		// resolve to a DxfSequenceEnd leaves SeqEnd as it was and is reported.
 		if (sequenceEndHandle != 0)
 		{
 			DxfSequenceEnd seqEnd = context.GetHandledObject<DxfSequenceEnd>(sequenceEndHandle);
 			if (seqEnd != null)
                 polyMesh.SeqEnd = seqEnd;
+			else
+				DanglingReferenceReporter.ReportUnlinked(context, polyMesh, sequenceEndHandle, typeof(DxfSequenceEnd), "Ignored reference to sequence end.");
 		}
 	}
 
@@ -336,6 +439,9 @@
 	{
 		base.ResolveReferences(context);
 		DxfPolygonMeshBase entity = (DxfPolygonMeshBase)Entity;
+		// Both mesh kinds take their vertices from the same handles, so one check serves the two
+		// branches below.
+		DanglingReferenceReporter.ReportVertices(context, entity, vertexStartHandle, vertexEndHandle, vertexHandles);
 		// The entity must be either a DxfPolygonSplineMesh or, through the cast in the else
 		// branch, a DxfPolygonMesh; any other type fails that cast.
 		DxfPolygonSplineMesh splineMesh = entity as DxfPolygonSplineMesh;
@@ -642,13 +748,18 @@
 			}
 		}
 
+		// Vertices without a builder were skipped above; name them here.
+		DanglingReferenceReporter.ReportVertices(context, poly2DBase, firstVertexHandle, lastVertexHandle, vertexHandles);
+
 		// Linked for both spline and plain 2D polylines; an unresolved or wrongly typed handle
-		// leaves SeqEnd unchanged.
+		// leaves SeqEnd unchanged and is reported.
 		if (sequenceEndHandle != 0)
 		{
 			DxfSequenceEnd seqEnd = context.GetHandledObject<DxfSequenceEnd>(sequenceEndHandle);
 			if (seqEnd != null)
 				poly2DBase.SeqEnd = seqEnd;
+			else
+				DanglingReferenceReporter.ReportUnlinked(context, poly2DBase, sequenceEndHandle, typeof(DxfSequenceEnd), "Ignored reference to sequence end.");
 		}
 	}
 
@@ -816,11 +927,17 @@
 			}
 		}
 
+		// Vertices without a builder were skipped above; name them here.
+		DanglingReferenceReporter.ReportVertices(context, poly3DBase, firstVertexHandle, lastVertexHandle, vertexHandles);
+
+		// An unresolved or wrongly typed handle leaves SeqEnd unchanged and is reported.
 		if (sequenceEndHandle != 0)
 		{
 			DxfSequenceEnd seqEnd = context.GetHandledObject<DxfSequenceEnd>(sequenceEndHandle);
 			if (seqEnd != null)
 				poly3DBase.SeqEnd = seqEnd;
+			else
+				DanglingReferenceReporter.ReportUnlinked(context, poly3DBase, sequenceEndHandle, typeof(DxfSequenceEnd), "Ignored reference to sequence end.");
 		}
 	}
 
@@ -1000,13 +1117,15 @@
 		// HandledObject is cast to DxfShape, so this builder must wrap a shape.
 		DxfShape shape = (DxfShape)HandledObject;
 		// An explicit style handle wins, and the search over model styles runs only when it is
-		// zero. A handle that resolves to no text style leaves the shape unchanged and does not
-		// fall back to the search.
+		// zero. A handle that resolves to no text style is reported, leaves the shape unchanged
+		// and does not fall back to the search.
 		if (this.styleHandle != 0)
 		{
 			DxfTextStyle style = context.GetHandledObject<DxfTextStyle>(this.styleHandle);
 			if (style != null)
 				shape.SetStyle(context.Model, style, true);
+			else
+				DanglingReferenceReporter.ReportUnlinked(context, shape, this.styleHandle, typeof(DxfTextStyle), "Ignored reference to shape text style.");
 		}
 		else
 		{
@@ -1119,8 +1238,8 @@
 	private void AddTextStyle(DxfReaderBase context, ulong textStyleHandle, int textStyleIndex)
 	{
 		DxfModel model = context.Model;
-		// A handle with no object yields neither an addition nor a message, since neither branch
-		// below matches.
+		// A nonzero handle with no object adds nothing and ends in the warning of the last branch
+		// below; a zero handle is passed over without a message.
 		DxfHandledObject textStyleObject = context.FindObjectByHandle(textStyleHandle);
 		DxfTextStyle textStyle = textStyleObject as DxfTextStyle;
 		if (textStyle != null)
@@ -1175,7 +1294,16 @@
 			DxfMessage message = new DxfMessage(DxfStatus.WrongType, Severity.Error);
 			message.Parameters.Add(DxfMessage.k_handleStr, textStyleHandle);
 			message.Parameters.Add(DxfMessage.k_actualStr, textStyleObject.GetType());
-			message.Parameters.Add(DxfMessage.k_expectedStr, typeof(DxfAppId));
+			message.Parameters.Add(DxfMessage.k_expectedStr, typeof(DxfTextStyle));
+			message.Parameters.Add(DxfMessage.k_itemIndexStr, textStyleIndex);
+			context.Messages.Add(message);
+		}
+		else if (textStyleHandle != 0)
+		{
+			// Nothing exists under this handle, so the style is lost; the position in the list is
+			// reported as for wrong types.
+			DxfMessage message = new DxfMessage(DxfStatus.UnresolvedReference, Severity.Warning);
+			message.Parameters.Add(DxfMessage.k_handleStr, textStyleHandle);
 			message.Parameters.Add(DxfMessage.k_itemIndexStr, textStyleIndex);
 			context.Messages.Add(message);
 		}
@@ -1264,7 +1392,9 @@
 			}
 			else
 			{
-				DxfMessage message = new DxfMessage(DxfStatus.UnresolvedReference, Severity.Warning, "Ignored reference to owner block entity.", ownerBlockHandle);
+				// The handle that failed is the pair's entity handle, not that of the owner block.
+				DxfMessage message = new DxfMessage(DxfStatus.UnresolvedReference, Severity.Warning, "Ignored reference to sorted entity.", handles.First);
+				message.Parameters.Add(DxfMessage.k_ownerStr, ents);
 				this.messageCollection.Add(message);
 			}
 		}
@@ -1316,8 +1446,14 @@
 
 		if (this.startBlockHandle != 0)
 		{
-			// The lookup result is assigned as it is, with no type check and no message.
-			this.table.StartBlock = context.FindObjectByHandle(this.startBlockHandle);
+			// The lookup result is assigned as it is, with no type check; a handle that leads to
+			// no object leaves the table without a start block and is reported.
+			DxfHandledObject startBlock = context.FindObjectByHandle(this.startBlockHandle);
+			this.table.StartBlock = startBlock;
+			if (startBlock == null)
+			{
+				DanglingReferenceReporter.ReportMissing(context, this.table, this.startBlockHandle, "Ignored reference to table start block.");
+			}
 		}
 	}
 
